The text form of a tree view can only be saved and loaded as a whole. Saving always starts at the first node and runs to the last, and loading always clears every existing node first. Someone who wants to export one node with everything below it, or bring such a piece into a tree that already has content, has to do it by hand. Make it possible to save a single branch in the same text format, and to load text beneath a chosen node while keeping the rest of the tree. Whole-tree saving and loading must behave as they do now.

TTreeStrings turns a tree into indented text and back, and both directions are fixed to the whole tree. SaveTreeToStream starts at FOwner.GetFirstNode() and follows GetNext() until it gets null, so there is no way to name a starting node or stop early. LoadTreeFromStream calls FOwner.Clear() and starts with LNode set to null, so whatever was in the tree is gone and the text always lands at the top level. The format itself suits a branch perfectly well; only these fixed start and end points stand in the way.

On the saving side, a branch is its top node plus the run of nodes after it in document order that are deeper than it. I can therefore keep the same walk, begin at the chosen node, and stop at the first following node whose Level is not greater than that of the top node. This needs only Level, Text and GetNext, which the loop already uses. Recursing over children would also work, but it would be a second way of walking the tree in a class that already has a simple one.

The indentation has to be relative to the branch. If a node at level 2 were written with two tabs and its two children with three each, loading that text would go wrong: the loader compares the Level of real nodes with the indentation of the line. The first child would be created at level 1, and the second, indented by three, would find 1 less than 3 and become a child of the first. Subtracting the top node's level on writing gives text that starts at indentation 0, just like a saved whole tree, so it can also be loaded as a tree of its own.

On the loading side the mirror image applies. The starting node becomes the chosen parent instead of null, and the level of each line is shifted by the parent's level plus one. The upward loop then stops at the parent without an extra check, because every shifted level is greater than the parent's own. The parent's existing children stay, and AddChild probably places the new nodes after them, since the present loader relies on that order for siblings.

Take a tree with Root at the top, A and C below it, and B below A. Today the only output is the four lines for Root, A, B and C, with indentations 0, 1, 2 and 1. Saving just A will give two lines, A with no tab and B with one. Loading those two lines today clears the tree and leaves A at level 0 and B at level 1. Loading them under a node X at level 1 will use a base of 2, so A becomes a child of X at level 2 and B a child of A at level 3, with everything else left alone.

The tree view already calls SaveTreeToStream and LoadTreeFromStream with just a stream, so those signatures and their results must hold. I keep both as thin entry points to the shared code. With no node given, the base is 0 and the early stop is switched off, so the text written is identical. Whether to clear is a separate argument rather than something inferred from a null parent, because adding lines at the top level without wiping the tree is a sensible request in its own right. The stream is still read before anything is cleared, so a failing read leaves the nodes in place as it does now.

Some limits carry over. Blank lines are skipped and the text is trimmed, so a node with empty text does not survive a round trip in a branch either. Loading consumes the rest of the stream, which means two branches written one after the other come back as one run of siblings. The chosen node is expected to belong to the same tree, and I state that in the comments rather than police it.

Tests should pin down a branch followed by a sibling, a branch whose next node is shallower than its top, a branch that ends the tree, and a single leaf. For loading, they should check that existing siblings and children survive, that several lines at indentation 0 all land directly under the chosen node, and that a null parent appends at the top level. A whole-tree round trip should confirm that the old entry points still replace everything.

@@ -241,7 +241,8 @@
 
 /// <summary>
 /// The tree as text for LoadFromStream/SaveToStream: one line per node in document order, indented
-/// by one tab (or space) per level.
+/// by one tab (or space) per level. A single branch has the same form, its top node not indented.
+/// The nodes passed in must belong to the tree of AOwner.
 /// </summary>
 public class TTreeStrings
 {
@@ -249,33 +250,60 @@
 
 	public TTreeStrings(TTreeNodes AOwner) { FOwner = AOwner; }
 
-	public void SaveTreeToStream(TStream Stream)
+	public void SaveTreeToStream(TStream Stream) { SaveBranchToStream(Stream, null); }
+
+	/// <summary>
+	/// Writes ARoot and all nodes below it, indented relative to ARoot; nil writes the whole tree.
+	/// </summary>
+	public void SaveBranchToStream(TStream Stream, TTreeNode ARoot)
 	{
 		System.Text.StringBuilder LText = new System.Text.StringBuilder();
-		for (TTreeNode LNode = FOwner.GetFirstNode(); LNode != null; LNode = LNode.GetNext())
-			LText.Append('\t', LNode.Level).Append(LNode.Text).Append("\r\n");
+		int LBase = (ARoot != null) ? ARoot.Level : 0;
+		TTreeNode LNode = (ARoot != null) ? ARoot : FOwner.GetFirstNode();
+		while (LNode != null)
+		{
+			LText.Append('\t', LNode.Level - LBase).Append(LNode.Text).Append("\r\n");
+			LNode = LNode.GetNext();
+			// The first node that is not deeper than ARoot lies outside the branch.
+			if (ARoot != null && LNode != null && LNode.Level <= LBase)
+				break;
+		}
 		byte[] LBytes = Elrevia.Delphi.Units.System.BytesOf(LText.ToString());
 		Stream.WriteBuffer(LBytes, LBytes.Length);
 	}
 
 	/// <summary>
-	/// Each line becomes a child of the nearest line above it that is indented less.
+	/// Replaces the whole tree with the nodes read from Stream.
 	/// </summary>
-	public void LoadTreeFromStream(TStream Stream)
+	public void LoadTreeFromStream(TStream Stream) { LoadLines(Stream, null, true); }
+
+	/// <summary>
+	/// Adds the nodes read from Stream below AParent and keeps the rest of the tree; nil adds them
+	/// at the top level.
+	/// </summary>
+	public void LoadBranchFromStream(TStream Stream, TTreeNode AParent) { LoadLines(Stream, AParent, false); }
+
+	/// <summary>
+	/// Each line becomes a child of the nearest line above it that is indented less, or of AParent
+	/// if there is no such line.
+	/// </summary>
+	private void LoadLines(TStream Stream, TTreeNode AParent, bool AReplace)
 	{
 		byte[] LBytes = new byte[Stream.Size - Stream.Position];
 		Stream.ReadBuffer(LBytes, LBytes.Length);
 		FOwner.BeginUpdate();
 		try
 		{
-			FOwner.Clear();
-			TTreeNode LNode = null;
+			if (AReplace)
+				FOwner.Clear();
+			TTreeNode LNode = AParent;
+			int LBase = (AParent != null) ? AParent.Level + 1 : 0;
 			foreach (string LLine in Elrevia.Delphi.Units.System.StringOf(LBytes).Split('\n'))
 			{
 				string LText = LLine.TrimEnd('\r');
 				if (LText.Trim() == "")
 					continue;
-				int LLevel = LText.Length - LText.TrimStart('\t', ' ').Length;
+				int LLevel = LBase + LText.Length - LText.TrimStart('\t', ' ').Length;
 				while (LNode != null && LNode.Level >= LLevel)
 					LNode = LNode.Parent;
 				LNode = FOwner.AddChild(LNode, LText.Trim());
